Allow a file record to be taken back to its unsealed state. Today, once a record in the list has been marked through setIsseal, nothing can clear that mark, so code that wants to undo a seal or start over has to build a new record and copy the index, names and page count across. We want one call that returns the seal flags, hash strings, seal file path, status and the two fileqf values to what a new record has, while the index, path, both file names and page count stay. New records must start exactly as they do now.

The record starts with both seal flags at 0 and can move forward from there, but it cannot come back. The comment on setIsseal says so itself: isseal can only become 1, and no method returns it to 0. That suits a file that is sealed once and then dropped from the list. It does not suit a file whose seal is withdrawn or retried while the same entry stays in place.

The gap is easy to see with values. Take a record where setFIsseal(1), setIsseal(), setFilestatusR(3), setFileqfchkbutton(0) and setPageNum(12) have been called. A caller who wants to start over can pass 0 to setFIsseal, but getIsseal still answers 1, and the two flags now disagree. The only way out is a new FileListSource, which means carrying the index, path, both names and the page count over by hand, and replacing the object wherever it is held.

The smallest answer would be to let setIsseal take a value, or to add an overload that does. I decide against it. It would clear one flag and leave the caller to remember the hash strings, the seal path, the status and the fileqf values, each through its own setter and with the right starting value. One of those is -1 and another is 1, so writing 0 everywhere would be wrong. The record already knows these values, because its constructor assigns them, so the record should be the one to restore them.

So I add a method named resetSealState that assigns all of them, and I have the constructor call it in place of its own assignments. That way the starting values live in one list, and a reset record cannot drift from a new one if a value changes later. The method is not virtual, so calling it from the constructor carries no risk of running an override too early. For the example record, after the call getIsseal and getFIsseal both give 0, getFilestatusR gives -1, getFileqfchkbutton gives 1, and getPageNum still gives 12.

What to leave alone needs a decision. The index, path and file name identify the entry, so they stay. The page count describes the document and not its seal, so it stays too, and its assignment to 0 remains directly in the constructor. The box file name is less clear: a caller may have replaced it since construction, and the record does not remember the first value, so there is nothing to go back to. I keep it as it is, and the method's comment says that a caller who needs another name sets it.

The method only changes fields in memory. The seal path may well name a file on disk, and forgetting the path does not delete that file. A caller who wants it gone has to read the path before resetting. I put that in the comment, because afterwards the path is no longer available from the record. Calling the method on a record that is already in its starting state changes nothing, so callers need no check first.

Existing callers should notice no difference. setIsseal keeps its signature and still only raises the flag, and a new record gets the same values as before, assigned in a slightly different order with nothing in between that could observe it. Two comments do become false, though: the header, which says isseal can only be raised, and the one on setIsseal. Both have to mention the way back. Whether any screen keeps its own copy of these flags still has to be checked before the new call is used there.

A test should pin down three things. A new record must report the starting values, including -1 for the status and 1 for fileqfchkbutton. A record with every value altered must, after the reset, report the same as a new one for the reset fields while keeping its index, path, both names and page count. Finally, calling setIsseal after a reset must raise the flag to 1 again, so that the entry can go through sealing a second time.

@@ -2,8 +2,9 @@
  * Holds the state of one file in a list: an index string, a path, a file name and a second "box"
  * file name, plus integer flags, hash-related strings, a seal file path and a page count. The
  * constructor sets every starting value. Each field is then read and written through its own
- * get/set pair, with no validation or cross-field checks. The one exception is isseal, which can
- * only be raised to 1.
+ * get/set pair, with no validation or cross-field checks. The one exception is isseal, whose
+ * setter can only raise it to 1. resetSealState puts the seal-related fields back to their
+ * starting values in one call.
  */
 using System;
 
@@ -36,17 +37,10 @@
             this.filepath = i_filepath;
             this.filename = i_filename;
             this.boxfilename = i_boxfilename;
-            this.fileisseal = 0;
-            this.isseal = 0;
-            this.hashfilename = "";
-            this.tmpfilehash = "";
-            this.sealfilepath = "";
             this.pagenum = 0;
-            this.filestatusR = -1;
-            // Repeats the field initializers, so the constructor alone fixes every starting value;
-            // fileqfchkbutton starts at 1, unlike the other flags.
-            this.fileqfseal = 0;
-            this.fileqfchkbutton = 1;
+            // The remaining starting values live in resetSealState, so that a new record and a
+            // reset one always agree.
+            this.resetSealState();
         }
 
         public void setBoxFName(string boxtmpfile)
@@ -90,7 +84,8 @@
             return this.fileisseal;
         }
         /// <summary>
-        /// Takes no argument: isseal can only become 1, and no method here returns it to 0.
+        /// Takes no argument: isseal can only become 1 here. Only resetSealState returns it to 0,
+        /// together with the other seal-related fields.
         /// </summary>
         public void setIsseal()
         {
@@ -159,5 +154,25 @@
         {
             return this.fileqfchkbutton;
         }
+        /// <summary>
+        /// Puts the seal flags, hash strings, seal file path, filestatusR and both fileqf values
+        /// back to what a new record has, so that the same entry can be sealed again.
+        /// The index, path, file name, box file name and page count are kept; a caller that needs
+        /// another box file name sets it with setBoxFName.
+        /// Only this record changes: no file on disk is touched, so read getsealfilepath first if
+        /// the seal file is still needed.
+        /// </summary>
+        public void resetSealState()
+        {
+            this.fileisseal = 0;
+            this.isseal = 0;
+            this.hashfilename = "";
+            this.tmpfilehash = "";
+            this.sealfilepath = "";
+            this.filestatusR = -1;
+            this.fileqfseal = 0;
+            // Starts at 1, unlike the other flags.
+            this.fileqfchkbutton = 1;
+        }
     }
 }
